Each VPN setting's default is currently recorded separately in the constructor and in the attribute that decides what is left out of the saved XML. Nothing but a comment keeps the two equal, and nine settings rely on an unstated language default. If they drift apart, a setting saved at its default silently reads back as something else.

Give every numeric, enum and boolean setting that has a declared default one authoritative value, and stop comments from repeating those values. Today's defaults, the saved XML and the public members must stay exactly as they are. The text settings can remain as written.

The constructor and the DefaultValue attributes answer two halves of one question. The attribute tells XmlSerializer when a property can be left out of the XML, and the constructor decides what that property holds when the element is absent on reading. The present comment on the constructor says this itself: the two have to be kept in step, or an omitted default turns into a different value after a round trip. The rule is right, but it rests on whoever maintains the class remembering it.

WaitDelay shows the cost. The attribute says 15 and the constructor assigns 15, so an object holding 15 writes no element and reads back as 15. Suppose somebody raises the attribute to 20 and overlooks the constructor. A user who chooses 20 then gets no element, because 20 is now the declared default, and the next read produces 15. Nothing throws and nothing looks wrong in the XML.

The boolean settings have the same weakness in a less visible form. KillVpnCliProcess, SendPin, LegacyKillMethod and five others are declared with false, yet the constructor never mentions them; they agree only because an unassigned bool is false. SecondPasswordMode is in the same position, since None happens to be the zero member. If one of those attributes became true, a saved true would be omitted and would come back as false, and the constructor would give no hint that a line is missing.

So I want one named constant per setting, used by both the attribute and the constructor. An attribute argument has to be a compile-time constant, and a const of type int, bool or enum qualifies, so the same name can stand in both places. Once both sides refer to DefaultWaitDelay, changing the number in one place moves both halves together, and the mismatch described above can no longer come from a literal that was forgotten.

The class itself suggests another route: let the constructor read the attributes through reflection and assign whatever they declare. That would also leave one source, but every construction would pay for a property walk, and the constructor would no longer show what it sets. It would also need exceptions, since SafePassword and SafePin carry an empty DefaultValue while the constructor goes through Password. Constants keep the work at compile time and let a reader follow a name from the property to its value.

I also consider putting initialisers on the properties and dropping the assignments. That still needs a constant, because the attribute and the initialiser would otherwise repeat the literal, and it depends on a newer language version than the surrounding style demonstrates. The constructor already exists and is where defaults are set, so I keep it and simply make it complete.

Several settings share a number today. AfterSecondPasswordWaitTime and WaitDelay are both 15, and WaitPriorCredential, ConnectAnywayWindowIndex and CredentialsWindowIndex are all 2. I do not fold these into shared constants, because they are separate settings that merely coincide. A window index and a delay have no reason to move together, and a shared name would create a coupling that does not exist now. One constant per property costs a few more declarations but keeps each default independent.

The text settings stay outside this. Host, UserName, Domain and Group are simply empty, written as string.Empty on one side and an empty literal on the other, and there is no tunable value there to drift. Password is assigned in the constructor through its own property, and I have no reason to disturb that. UseOldCommandLineLayout also stays as it is: it has no DefaultValue and is always written, and giving it one would change the saved XML.

For the nine properties the constructor skips, I add explicit assignments from their constants. Eight are false and one is None, so the resulting object is identical to today's. The gain is that the constructor then covers every numeric, enum and boolean setting that has a declared default, and a later change to DefaultSendPin takes effect in both halves without anyone having to notice that an assignment is needed.

The stored format has to come through untouched. XmlSerializer compares a property with the value its attribute carries, and the attribute carries the same value whether the source spells it as 15 or as DefaultWaitDelay. An object with WaitDelay 15 therefore still omits the element, and one with WaitDelay 30 still writes 30, before and after. Private constants are not serialized, so they add nothing to the XML. Property names, types and order stay put, which matters because the settings view reads these properties directly and the Mac client loads the configuration through FromXml.

One hazard remains that constants cannot remove, and I want the comment to say so. XML saved with a setting at its default contains no element for it, so altering a constant later changes what that older XML means when it is read. If DefaultConnectionTimeout went from 5 to 10, settings saved at 5 would come back as 10. Keeping both halves equal protects a round trip within one version of the program, not across a change of default. The present wording can be read as promising more than that, so the new comment on the constants states the limit plainly.

Some comments repeat default values too, and they would become the next thing to go stale. The FromXml summary quotes WaitDelay 15, ConnectionTimeout 5 and HostWindowIndex 1, and the enum summaries state BeforeAuthentication (0), None (3) and None. I reword them to point to the constants instead. The remark that one enum serves two properties with different defaults is worth keeping, since that is easy to miss; only the specific members need to go.

A test should pin the literal values, because the whole point is that nothing moves: a new object should have WaitDelay 15, ConnectionTimeout 5, HostWindowIndex 1, ConnectAnywayAuthenticationWindow None and KillVpnCliProcess false. A second test can walk the properties that carry a DefaultValue and compare each with a new instance. It should leave out the text properties, because SafePin is declared with an empty default while the constructor does not assign it, and SafePassword follows from Password. That second test also catches a future property whose constant is used in the attribute but never assigned, provided the constant differs from the language default.

Round trips complete the picture. Serializing a fresh object should give XML without a WaitDelay or SendPin element, and reading it back should give 15 and false. Setting SendPin to true and GroupNumber to 3 should write both elements and restore both values. These outcomes already hold under the present lines, so the tests guard against accidental change rather than demonstrate new behaviour. What improves is how hard it becomes to break them: changing a default is a single decision in a single place, with its effect on saved settings described right beside it.

@@ -14,75 +14,112 @@
 {
 	public class CiscoAnyConnectVPNConfiguration
 	{
+		// The one place that states each numeric, enum and boolean default. The constructor and the
+		// property's DefaultValue both use the constant, so the two cannot drift apart.
+		// A setting saved at its default has no element in the XML, so changing a constant also
+		// changes what settings saved earlier read back as.
+		private const int DefaultAfterPinWaitTime = 0;
+		private const int DefaultAfterSecondPasswordWaitTime = 15;
+		private const CiscoAnyConnectCertificateSecondPromptMode DefaultCertificateSecondPromptMode = CiscoAnyConnectCertificateSecondPromptMode.BeforeCredentials;
+		private const CiscoAnyConnectConnectAnywayAuthenticationMode DefaultConnectAnywayAuthenticationMode = CiscoAnyConnectConnectAnywayAuthenticationMode.BeforeAuthentication;
+		private const CiscoAnyConnectConnectAnywayAuthenticationMode DefaultConnectAnywayAuthenticationWindow = CiscoAnyConnectConnectAnywayAuthenticationMode.None;
+		private const bool DefaultConnectAnywayBeforeAuthentication = true;
+		private const bool DefaultConnectAnywayConfirmation = false;
+		private const int DefaultConnectAnywayWindowIndex = 2;
+		private const int DefaultConnectionTimeout = 5;
+		private const int DefaultCredentialsWindowIndex = 2;
+		private const bool DefaultDigitalCertificateAnswer = false;
+		private const bool DefaultDigitalCertificateAnswerYes = false;
+		private const int DefaultGroupNumber = 0;
+		private const int DefaultHostWindowIndex = 1;
+		private const bool DefaultKillVpnCliProcess = false;
+		private const bool DefaultKillVpnUiProcess = false;
+		private const bool DefaultLegacyKillMethod = false;
+		private const int DefaultSecondPasswordDeviceNumber = 0;
+		private const CiscoAnyConnectSecondPasswordMode DefaultSecondPasswordMode = CiscoAnyConnectSecondPasswordMode.None;
+		private const bool DefaultSendPin = false;
+		private const bool DefaultSpecifyGroupNumber = false;
+		private const int DefaultWaitDelay = 15;
+		private const int DefaultWaitPriorCredential = 2;
+
 		private static XmlSerializer serializer;
 
 		/// <summary>
-		/// Apart from Password, each value set here equals the property's DefaultValue, which
-		/// XmlSerializer neither writes nor assigns on reading. Keeping the two in step means an
-		/// omitted element reads back as the value it had when written; changing one without the
-		/// other turns an omitted default into a different value after a round trip.
+		/// XmlSerializer does not write a property that holds its DefaultValue, and on reading it
+		/// leaves a property without an element as the constructor set it. Every property with a
+		/// Default constant therefore has to be assigned from that constant here, even when the
+		/// constant is false or zero.
 		/// </summary>
 		public CiscoAnyConnectVPNConfiguration() {
 			this.Host = string.Empty;
 			this.Password = string.Empty;
 			this.UserName = string.Empty;
 			this.Domain = string.Empty;
-			this.WaitDelay = 15;
-			this.WaitPriorCredential = 2;
-			this.ConnectAnywayBeforeAuthentication = true;
+			this.WaitDelay = DefaultWaitDelay;
+			this.WaitPriorCredential = DefaultWaitPriorCredential;
+			this.ConnectAnywayBeforeAuthentication = DefaultConnectAnywayBeforeAuthentication;
 			this.Group = string.Empty;
-			this.GroupNumber = 0;
-			this.CertificateSecondPromptMode = CiscoAnyConnectCertificateSecondPromptMode.BeforeCredentials;
-			this.ConnectionTimeout = 5;
-			this.ConnectAnywayAuthenticationMode = CiscoAnyConnectConnectAnywayAuthenticationMode.BeforeAuthentication;
-			this.ConnectAnywayAuthenticationWindow = CiscoAnyConnectConnectAnywayAuthenticationMode.None;
-			this.AfterPinWaitTime = 0;
-			this.AfterSecondPasswordWaitTime = 15;
-			this.SecondPasswordDeviceNumber = 0;
-			this.HostWindowIndex = 1;
-			this.ConnectAnywayWindowIndex = 2;
-			this.CredentialsWindowIndex = 2;
-		}
-
-		[DefaultValue(0)]
+			this.GroupNumber = DefaultGroupNumber;
+			this.CertificateSecondPromptMode = DefaultCertificateSecondPromptMode;
+			this.ConnectionTimeout = DefaultConnectionTimeout;
+			this.ConnectAnywayAuthenticationMode = DefaultConnectAnywayAuthenticationMode;
+			this.ConnectAnywayAuthenticationWindow = DefaultConnectAnywayAuthenticationWindow;
+			this.AfterPinWaitTime = DefaultAfterPinWaitTime;
+			this.AfterSecondPasswordWaitTime = DefaultAfterSecondPasswordWaitTime;
+			this.SecondPasswordDeviceNumber = DefaultSecondPasswordDeviceNumber;
+			this.HostWindowIndex = DefaultHostWindowIndex;
+			this.ConnectAnywayWindowIndex = DefaultConnectAnywayWindowIndex;
+			this.CredentialsWindowIndex = DefaultCredentialsWindowIndex;
+			this.ConnectAnywayConfirmation = DefaultConnectAnywayConfirmation;
+			this.DigitalCertificateAnswer = DefaultDigitalCertificateAnswer;
+			this.DigitalCertificateAnswerYes = DefaultDigitalCertificateAnswerYes;
+			this.KillVpnCliProcess = DefaultKillVpnCliProcess;
+			this.KillVpnUiProcess = DefaultKillVpnUiProcess;
+			this.LegacyKillMethod = DefaultLegacyKillMethod;
+			this.SecondPasswordMode = DefaultSecondPasswordMode;
+			this.SendPin = DefaultSendPin;
+			this.SpecifyGroupNumber = DefaultSpecifyGroupNumber;
+		}
+
+		[DefaultValue(DefaultAfterPinWaitTime)]
 		public int AfterPinWaitTime { get; set; }
-		[DefaultValue(15)]
+		[DefaultValue(DefaultAfterSecondPasswordWaitTime)]
 		public int AfterSecondPasswordWaitTime { get; set; }
-		[DefaultValue(CiscoAnyConnectCertificateSecondPromptMode.BeforeCredentials)]
+		[DefaultValue(DefaultCertificateSecondPromptMode)]
 		public CiscoAnyConnectCertificateSecondPromptMode CertificateSecondPromptMode { get; set; }
-		[DefaultValue(CiscoAnyConnectConnectAnywayAuthenticationMode.BeforeAuthentication)]
+		[DefaultValue(DefaultConnectAnywayAuthenticationMode)]
 		public CiscoAnyConnectConnectAnywayAuthenticationMode ConnectAnywayAuthenticationMode { get; set; }
-		[DefaultValue(CiscoAnyConnectConnectAnywayAuthenticationMode.None)]
+		[DefaultValue(DefaultConnectAnywayAuthenticationWindow)]
 		public CiscoAnyConnectConnectAnywayAuthenticationMode ConnectAnywayAuthenticationWindow { get; set; }
-		[DefaultValue(true)]
+		[DefaultValue(DefaultConnectAnywayBeforeAuthentication)]
 		public bool ConnectAnywayBeforeAuthentication { get; set; }
-		[DefaultValue(false)]
+		[DefaultValue(DefaultConnectAnywayConfirmation)]
 		public bool ConnectAnywayConfirmation { get; set; }
-		[DefaultValue(2)]
+		[DefaultValue(DefaultConnectAnywayWindowIndex)]
 		public int ConnectAnywayWindowIndex { get; set; }
-		[DefaultValue(5)]
+		[DefaultValue(DefaultConnectionTimeout)]
 		public int ConnectionTimeout { get; set; }
-		[DefaultValue(2)]
+		[DefaultValue(DefaultCredentialsWindowIndex)]
 		public int CredentialsWindowIndex { get; set; }
-		[DefaultValue(false)]
+		[DefaultValue(DefaultDigitalCertificateAnswer)]
 		public bool DigitalCertificateAnswer { get; set; }
-		[DefaultValue(false)]
+		[DefaultValue(DefaultDigitalCertificateAnswerYes)]
 		public bool DigitalCertificateAnswerYes { get; set; }
 		[DefaultValue("")]
 		public string Domain { get; set; }
 		[DefaultValue("")]
 		public string Group { get; set; }
-		[DefaultValue(0)]
+		[DefaultValue(DefaultGroupNumber)]
 		public int GroupNumber { get; set; }
 		[DefaultValue("")]
 		public string Host { get; set; }
-		[DefaultValue(1)]
+		[DefaultValue(DefaultHostWindowIndex)]
 		public int HostWindowIndex { get; set; }
-		[DefaultValue(false)]
+		[DefaultValue(DefaultKillVpnCliProcess)]
 		public bool KillVpnCliProcess { get; set; }
-		[DefaultValue(false)]
+		[DefaultValue(DefaultKillVpnUiProcess)]
 		public bool KillVpnUiProcess { get; set; }
-		[DefaultValue(false)]
+		[DefaultValue(DefaultLegacyKillMethod)]
 		public bool LegacyKillMethod { get; set; }
 
 		/// <summary>
@@ -101,13 +138,13 @@
 		public string SafePassword { get; set; }
 		[DefaultValue("")]
 		public string SafePin { get; set; }
-		[DefaultValue(0)]
+		[DefaultValue(DefaultSecondPasswordDeviceNumber)]
 		public int SecondPasswordDeviceNumber { get; set; }
-		[DefaultValue(CiscoAnyConnectSecondPasswordMode.None)]
+		[DefaultValue(DefaultSecondPasswordMode)]
 		public CiscoAnyConnectSecondPasswordMode SecondPasswordMode {get;set;}
-		[DefaultValue(false)]
+		[DefaultValue(DefaultSendPin)]
 		public bool SendPin { get; set; }
-		[DefaultValue(false)]
+		[DefaultValue(DefaultSpecifyGroupNumber)]
 		public bool SpecifyGroupNumber { get; set; }
 		/// <summary>
 		/// Without a DefaultValue, this is written to XML every time, even when false.
@@ -115,9 +152,9 @@
 		public bool UseOldCommandLineLayout { get; set; }
 		[DefaultValue("")]
 		public string UserName { get; set; }
-		[DefaultValue(15)]
+		[DefaultValue(DefaultWaitDelay)]
 		public int WaitDelay { get; set; }
-		[DefaultValue(2)]
+		[DefaultValue(DefaultWaitPriorCredential)]
 		public int WaitPriorCredential { get; set; }
     
     #region I/O
@@ -129,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// For example, an empty string returns an object with WaitDelay 15, ConnectionTimeout 5
-		/// and HostWindowIndex 1.
+		/// For example, an empty string returns an object whose WaitDelay, ConnectionTimeout and
+		/// HostWindowIndex hold the matching Default constants.
 		/// </summary>
 		public static CiscoAnyConnectVPNConfiguration FromXml(string parameters)
 		{
@@ -168,8 +205,8 @@
 			AfterCredentials = 2,
 		}
 		/// <summary>
-		/// Serves both ConnectAnywayAuthenticationMode, which defaults to BeforeAuthentication (0),
-		/// and ConnectAnywayAuthenticationWindow, which defaults to None (3).
+		/// Serves both ConnectAnywayAuthenticationMode and ConnectAnywayAuthenticationWindow, whose
+		/// defaults differ; each has its own Default constant.
 		/// </summary>
 		public enum CiscoAnyConnectConnectAnywayAuthenticationMode
 		{
@@ -180,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Typed by SecondPasswordMode, which defaults to None and is then left out of the XML.
+		/// Typed by SecondPasswordMode, which is left out of the XML when it equals
+		/// DefaultSecondPasswordMode.
 		/// </summary>
 		public enum CiscoAnyConnectSecondPasswordMode
 		{
